On the tour sequence page, the up and down buttons stop matching the selected item once the sequence around it changes. Adding a group while the last group is selected leaves "down" disabled, although there is now a group below it. A new pause, or an action dropped into the selected entry's group, has the same effect. After a move to the edge, the button for that direction can stay enabled. The buttons should be right after every add, drop and move without reselecting. Asking to move an item past the edge should leave the sequence untouched and not count as a modification.

The up and down flags answer a question about position: is the selected group or entry at the edge of its list? OnExtendedTreeSelectedEntryChanged works that out, and its summary gives the rule: up and down are enabled unless the selection sits at an edge, and an entry is judged within its own group. The answer therefore depends on two things, what is selected and how the lists are arranged. The places that add to the arrangement or reorder it, NewGroup, NewPause, MoveUp, MoveDown and Drop, only call Modified afterwards. None of them asks for the flags again, so the flags keep describing the old arrangement until the user selects something else.

Take groups [A,B] with B selected. B is last, so EnableDown is false. NewGroup appends C and the list becomes [A,B,C], but with the present lines EnableDown remains false while B stays selected, and the user has to click away and back to move B down. With the new lines the flags are recomputed straight after the append, B is no longer last, and EnableDown becomes true. NewPause and Drop behave the same way for a selected entry that was last in the group receiving the new item, since both append to the end of Entries.

Moves go wrong in the other direction. With [A,B,C] and B selected, moving up gives [B,A,C]. If the selection survives the move, EnableUp stays true today although B is now first. The new lines set it to false, and EnableDown stays true. Whether the tree drops and restores its selection while an item is taken out and put back still has to be checked. If it does, some of these cases may correct themselves today, but I don't want the buttons to rest on that side effect. If the selection ends up empty, the recomputation clears every flag, which is also correct.

A wrongly enabled button is more than cosmetic. MoveDownEntry removes the entry and then inserts it at entryIndex + 1. For entries [P,Q] with Q selected, entryIndex is 1, the list holds one item after the removal, and the insert asks for index 2. That is out of range, so it most likely throws, and by then Q has already left the group. The upward moves probably have the matching problem at index 0.

For the refresh I put the recomputation and the Modified call into one private method, OnSequenceArrangementChanged, and call it from all five operations. Repeating the refresh beside each Modified call would work too, but the next operation added here could easily forget one of the two. The recomputation runs regardless of IgnoreModified, because that switch is about reporting user changes and not about what the toolbar shows. Modified keeps its existing condition and is called after the flags are right.

For the edge case I let MoveUp and MoveDown recompute the flags and return when their direction is not allowed. Recomputing before the test matters: reading EnableUp as it stands could refuse a valid move if the flag were stale. It also reuses the one existing definition of an edge, where index comparisons in each move method would state the rule several more times. A refused move returns before the shared method, so it does not mark the page as modified. Valid moves take the same path as before.

The summaries need to follow. The one on OnExtendedTreeSelectedEntryChanged should say that it also runs after an add, a drop or a move, and the one on MoveUp should mention that a selection at the edge stays where it is. The signatures of the public methods stay the same, and the layer view models, which construct this page and ask it HasPause, are not affected.

Tests should pin down that EnableDown turns true when a group is appended below a selected last group, and when an entry is appended after a selected last entry. They should also check that a selection moved to the first place has EnableUp false and EnableDown true. Finally, calling MoveDown on the last entry of [P,Q] should leave [P,Q] intact and raise no modification, and MoveUp on the first entry should do the same. NewGroup and NewPause open dialogs, so those two probably need a manual check or a way round the dialog.

@@ -134,7 +134,9 @@
         /// group or a wait entry) are enabled, and up and down are enabled unless the selection
         /// sits at an edge. For example, with groups [A,B,C] and B selected, both stay true; with A
         /// selected, only EnableUp goes false. An entry is judged within its own group, so the
-        /// first entry of the second group cannot move up into the first group.
+        /// first entry of the second group cannot move up into the first group. Runs on every
+        /// selection change and again after an add, a drop or a move, because those can shift the
+        /// edges while the selection stays the same.
         /// </summary>
         public void OnExtendedTreeSelectedEntryChanged()
         {
@@ -439,7 +441,7 @@
                 model.Name = name;
                 var viewModel = new SequenceGroupViewModel(SequenceEntity.InstallationID, model);
                 SequenceViewModel.Groups.Add(viewModel);
-                if (!IgnoreModified) Modified(this, null);
+                OnSequenceArrangementChanged();
             }
         }
         /// <summary>
@@ -475,7 +477,7 @@
             var entry = new TourWaitEntry(duration);
             var entry_vm = new SequenceEntryViewModel(LayerHeavyweightEntity.InstallationID, entry);
             group.Entries.Add(entry_vm);
-            if (!IgnoreModified) Modified(this, null);
+            OnSequenceArrangementChanged();
         }
         /// <summary>
         /// Remove then insert at the old index minus one: with [A,B,C] and C at index 2, the result
@@ -531,24 +533,43 @@
         }
 
         /// <summary>
+        /// Called after a group or entry was added, dropped or moved. Recomputes the Enable flags,
+        /// since the selection may now sit at an edge or have left one, and then calls Modified
+        /// unless IgnoreModified is set.
+        /// </summary>
+        private void OnSequenceArrangementChanged()
+        {
+            OnExtendedTreeSelectedEntryChanged();
+            if (!IgnoreModified) Modified(this, null);
+        }
+
+        /// <summary>
         /// Chooses between moving an entry or a group based on what is selected, then reports the
-        /// change.
+        /// change. A selection that is already at the edge stays where it is and nothing is
+        /// reported; MoveDown works the same way.
         /// </summary>
         public void MoveUp()
         {
             if (SequenceViewModel.SelectedViewModel == null) return;
+
+            // Recomputed before the check, so that the decision never rests on an outdated flag.
+            OnExtendedTreeSelectedEntryChanged();
+            if (!EnableUp) return;
+
             if (SequenceViewModel.IsEntrySelected()) MoveUpEntry();
             else MoveUpGroup();
-
-            if (!IgnoreModified) Modified(this, null);
-
+            OnSequenceArrangementChanged();
         }
         public void MoveDown()
         {
             if (SequenceViewModel.SelectedViewModel == null) return;
+
+            OnExtendedTreeSelectedEntryChanged();
+            if (!EnableDown) return;
+
             if (SequenceViewModel.IsEntrySelected()) MoveDownEntry();
             else MoveDownGroup();
-            if (!IgnoreModified) Modified(this, null);
+            OnSequenceArrangementChanged();
         }
 
 
@@ -729,7 +750,7 @@
 
             var entrvm = new SequenceEntryViewModel(LayerHeavyweightEntity.InstallationID, model);
             groupvm.Entries.Add(entrvm);
-            if (!IgnoreModified) Modified(this, null);
+            OnSequenceArrangementChanged();
         }
 
         /// <summary>
